When the player levels up, the exp bar on the main screen drops straight to empty and the level number has already changed, so the old level is never seen to complete. Gaining several levels at once looks the same as gaining one, and more exp arriving during the animation throws the bar back to empty. The bar should fill to the end for every level gained, with the number going up and briefly popping each time it rolls over. It should come to rest exactly on the current progress. Tapping the level area, which does nothing today, should skip to the final state with the usual click sound.

The exp display rests on two pairs of values. curLevel and bili are what the player really has, and tempLevel and tempBili are what the slider is animating. OnUpdateInfo reads the real pair from PlayerManager and UpgradeConfig, and Update moves tempBili toward bili. The split between shown and real is already the right shape for playing a level-up, but today it is used only to notice that the level differs.

When it differs, OnUpdateInfo sets tempBili to 0 and turns isOpen on, then writes curLevel into lvtext straight away. Take a bar at level 4 standing at 0.95, and exp that brings the player to level 5 at 0.2. The number reads 5 immediately, the bar falls from 0.95 to empty, and it climbs to 0.2. The last stretch of level 4, the part worth seeing, never appears. Going from level 4 to level 7 at 0.2 looks just the same apart from the digit.

There is a second effect in the same lines. tempLevel catches up with curLevel only when the animation ends. If OnUpdateInfo runs again while the bar is still climbing after a level-up, with a new fraction, the two levels still differ and tempBili goes back to 0. A second gain shortly after the first therefore makes the bar collapse twice for one level.

A third weakness is in Update. It adds Time.deltaTime, writes the slider, and only then clamps tempBili to bili. The slider never receives the clamped value. With a target of 0.2, a start at 0 and a step of 0.15, the slider gets 0.15 and then 0.30, and stays at 0.30 while tempBili says 0.2. At normal frame rates the error is small, but it is larger when exp falls within a level: from 0.5 down to 0.3, the slider is written slightly above 0.5 and left there.

I want tempLevel to mean the level currently on screen, shown by both the slider and the number, and to let it trail curLevel until the bar has passed through each level. OnUpdateInfo then only decides whether there is something to play. The stepping moves into StepLevelBar, where a full bar costs one level: while tempLevel is below curLevel and tempBili has reached 1, tempBili loses 1 and tempLevel gains 1. Only on the final level does bili act as the stopping point.

With the same example and a step of 0.1, the bar goes from 0.95 to about 1.05, which rolls over to about 0.05 at level 5. The number changes at that moment. The next steps give about 0.15 and then about 0.25, which is past 0.2, so the bar settles on 0.2 and isOpen goes off. Because the slider and the text are written after the settling check, what is drawn is the settled value and not the overshoot.

A DOTween sequence on the slider is the obvious alternative, since the library is already in use here. I prefer to stay with Update. A sequence would have to be rebuilt whenever new exp arrives halfway, while stepping from the shown pair toward the real pair simply picks up the new target on the next frame. A second OnUpdateInfo in the middle of a climb changes curLevel and bili and leaves the shown position alone, which cures the double collapse without any special case.

Speed needs some thought. At the present rate of one full bar per second, ten levels would take about ten seconds. I multiply the step by the number of levels still to pass, with a floor of 1. A single level-up and ordinary gains keep today's rate, while three pending levels start at triple speed and slow down as they are worked off. From level 2 at 0.5 to level 5, steps of 0.1 give about 0.8 and then 1.1, so level 3 appears with about 0.1 on the bar, and the pace drops to double.

The rollover is a loop and not a single check because a slow frame can cover more than one level. With a step of 1 and three levels pending from 0.5, tempBili becomes 3.5, and one pass brings it to 0.5 on the last level. The loop is bounded by the level difference, so it always ends. The number pops once per frame in which any level was passed, because starting the effect several times in one frame would show nothing extra.

The very first read must still snap, otherwise opening the screen would play a fill from nowhere. The -1 marker stays for that, and SnapLevelBar copies the real pair into the shown pair. A level that goes down has no sensible playback, so the bar restarts from empty at the lower level, close to what happens today, and the number drops at once. An exp drop within a level settles on the new fraction on the next frame.

The comparison that starts the animation also has to look at the level. Today it tests only whether tempBili differs from bili, so a level-up that lands on exactly the same fraction, say 0.25 to 0.25, changes the number and moves nothing. Checking tempLevel as well makes that case fill through like any other.

The click handler on Lv/click is wired up and empty, which makes it the natural place for a skip. When nothing is playing, a tap stays silent and does nothing. When something is playing, it gives sound 1, as the other buttons do, and lands on the real values. It also pops the number if levels were still pending, so a skipped level-up is not missed.

The pop enlarges the number and eases it back, so I record its scale in Awake instead of assuming it is one. OnDisable kills that tween and restores the scale, so that a screen closed in the middle of a pop does not leave a tween behind. I leave the playback itself alone there. Update stops while the object is disabled and carries on afterwards, and screens such as GameOverUI_C and ChapterUI_C bring the player back through MainUI_C.ShowUI. Levels won in between are probably seen on that return, provided the object was hidden and not destroyed.

A test should pin down the first read snapping, a single level-up passing through full before the number changes, three levels in one large step, a second gain during playback that does not reset the bar, an exp drop that lands on the exact fraction, and a tap both during and outside playback. What UpgradeConfig returns past the highest level still has to be checked. The division by that value is unchanged, so a zero there gives the same unreachable target as now.

@@ -30,8 +30,8 @@
 	private int curLevel = -1;
 
 	/// <summary>
-	/// Level the slider is currently animating for; OnUpdateInfo compares it with curLevel to
-	/// detect a level-up.
+	/// Level the slider and the level number show right now. It trails curLevel while a level-up is
+	/// played and goes up by one each time the bar fills.
 	/// </summary>
 	private int tempLevel = -1;
 
@@ -126,9 +126,14 @@
 	private int clicklvcount;
 
 	/// <summary>
-	/// True while Update is moving tempBili toward bili.
+	/// True while Update is moving tempLevel and tempBili toward curLevel and bili.
 	/// </summary>
 	private bool isOpen;
+
+	/// <summary>
+	/// Normal scale of the level number, read in Awake; PopLevelNumber eases back to it.
+	/// </summary>
+	private Vector3 lvScale;
 
 	public static void CloseUI()
 	{
@@ -454,14 +459,16 @@
 		Transform transform2 = base.transform.Find("contenttop");
 		exp = base.transform.Find("Lv").GetComponent<Slider>();
 		lvtext = base.transform.Find("Lv/num").GetComponent<Text>();
+		lvScale = lvtext.transform.localScale;
 		goldtext = transform2.Find("Gold/num").GetComponent<Text>();
 		goldTs = transform2.Find("Gold/icon");
 		diomTs = transform2.Find("Diamonds/icon");
 		energyTs = transform2.Find("Strength/icon");
 		expTs = base.transform.Find("Lv/icon");
-		// The level area's click handler is empty.
+		// Tapping the level area skips the rest of a running exp animation.
 		base.transform.Find("Lv/click").GetComponent<Button>().onClick.AddListener(delegate
 		{
+			SkipLevelBar();
 		});
 		dimondtext = transform2.Find("Diamonds/num").GetComponent<Text>();
 		strengthtext = transform2.Find("Strength/num").GetComponent<Text>();
@@ -638,8 +645,8 @@
 
 	/// <summary>
 	/// Example: exp 30 and 120 needed gives bili 0.25. The first call snaps the slider to it. A
-	/// later change starts the Update animation, and after a level-up the bar restarts from 0 so it
-	/// refills rather than running backwards.
+	/// later change only starts the Update animation, which goes on from what is shown now, so a
+	/// call during a running animation just moves its target.
 	/// </summary>
 	private void OnUpdateInfo()
 	{
@@ -649,19 +656,94 @@
 		bili = (float)exp / (float)levelValue;
 		if (tempBili == -1f)
 		{
+			SnapLevelBar();
+			return;
+		}
+		if (tempLevel > curLevel)
+		{
+			// A lower level cannot be played by filling the bar, so it restarts from empty.
 			tempLevel = curLevel;
+			tempBili = 0f;
+			RefreshLevelBar();
+		}
+		if (tempLevel != curLevel || tempBili != bili)
+		{
+			isOpen = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar on by one frame. A full bar costs one level until curLevel is reached, and
+	/// only then does bili stop it. Example: level 4 at 0.95 going to level 5 at 0.2 fills up,
+	/// rolls over to level 5 and climbs to 0.2.
+	/// </summary>
+	private void StepLevelBar(float deltaTime)
+	{
+		int shownLevel = tempLevel;
+		// A full bar takes about one second; several pending levels play proportionally faster.
+		tempBili += deltaTime * Mathf.Max(1, curLevel - tempLevel);
+		// A slow frame can cover more than one level.
+		while (tempLevel < curLevel && tempBili >= 1f)
+		{
+			tempBili -= 1f;
+			tempLevel++;
+		}
+		if (tempLevel == curLevel && tempBili >= bili)
+		{
 			tempBili = bili;
-			this.exp.value = tempBili;
-		}
-		if (tempBili != bili)
-		{
-			if (tempLevel != curLevel)
-			{
-				tempBili = 0f;
-			}
-			isOpen = true;
-		}
-		lvtext.text = curLevel.ToString();
+			isOpen = false;
+		}
+		RefreshLevelBar();
+		if (tempLevel != shownLevel)
+		{
+			PopLevelNumber();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running exp animation at once; does nothing when none is running.
+	/// </summary>
+	private void SkipLevelBar()
+	{
+		if (!isOpen)
+		{
+			return;
+		}
+		SoundManager.Instance.PlaySound(1);
+		bool isLevelUp = tempLevel != curLevel;
+		SnapLevelBar();
+		if (isLevelUp)
+		{
+			PopLevelNumber();
+		}
+	}
+
+	/// <summary>
+	/// Shows the real level and exp fraction without animation.
+	/// </summary>
+	private void SnapLevelBar()
+	{
+		tempLevel = curLevel;
+		tempBili = bili;
+		isOpen = false;
+		RefreshLevelBar();
+	}
+
+	private void RefreshLevelBar()
+	{
+		exp.value = tempBili;
+		lvtext.text = tempLevel.ToString();
+	}
+
+	/// <summary>
+	/// Enlarges the level number and eases it back to its normal scale.
+	/// </summary>
+	private void PopLevelNumber()
+	{
+		Transform transform = lvtext.transform;
+		transform.DOKill();
+		transform.localScale = lvScale * 1.5f;
+		transform.DOScale(lvScale, 0.3f);
 	}
 
 	/// <summary>
@@ -705,16 +787,7 @@
 		}
 		if (isOpen)
 		{
-			// Adds deltaTime, so an empty-to-full fill takes about one second. The value is then
-			// clamped to bili and the animation ends.
-			tempBili += Time.deltaTime;
-			exp.value = tempBili;
-			if (tempBili >= bili)
-			{
-				tempLevel = curLevel;
-				tempBili = bili;
-				isOpen = false;
-			}
+			StepLevelBar(Time.deltaTime);
 		}
 	}
 
@@ -1170,6 +1243,9 @@
 		// enabled again. Stopping coroutines cancels pending delayed guides and UI waits.
 		lastSwitch = -1;
 		StopAllCoroutines();
+		// A pop cut short by closing the screen must not leave the level number enlarged.
+		lvtext.transform.DOKill();
+		lvtext.transform.localScale = lvScale;
 		SoundManager.Instance.StopBGM();
 	}
 
